The late-payment report's procedures page shows how the INPC factor, the per-period rates and the surcharges are reached. It does not explain the last figure on the summary page: the amount adjusted under CFF 20 for payment. A reader sees a bare peso amount next to a total with cents, and only a general note on the rounding rule. The procedures page should also show that step: the total with cents, its centavos, which way the adjustment went, how much it moved, and the resulting amount to pay. Every summary figure then has a traceable derivation.

Create builds two pages. The summary page has a "Resultado" section, and its last line is "Ajuste separado para pago, CFF 20", backed by r.PaymentPesos. The procedures page has three sections. "Factor y actualización" shows the INPC months, the publication and the factor. "Meses o fracciones de mora" is the per-period table. "Recargos y total" ends at "Total con centavos". After those come fixed notes, one of which states the rule: "de 1 a 50 centavos baja al peso; de 51 a 99 sube." So every figure in the summary has a worked counterpart on the procedures page except the payment amount. The report explains the rule in words but never shows it applied to this total.

That gap matters because this document is meant to be "cálculo revisable". Someone checking it has to take the total, work out the centavos by hand, and guess whether the engine rounded down or up. The data to show this is already on the result: r.Total and r.PaymentPesos. Nothing new is needed from the engine.

I don't want to apply the rule again in the report. I could compute the rounding myself from r.Total and print my own figure, but then two independent implementations of CFF 20 could disagree, and the two pages would contradict each other. Instead I take the adjustment as r.PaymentPesos minus r.Total and describe it. The sign of that difference tells the direction, and its magnitude is the amount moved. The section then always agrees with the summary line, because both use r.PaymentPesos. The engine probably follows the rule stated in the limits note, but the report only shows what the engine produced.

The new section goes right after "Recargos y total" on the procedures page. It starts with "Total con centavos" so the reader doesn't have to look back. Then come the centavos as two digits, the direction in words, the adjustment in emphasis style, and finally "Importe para pago" with the "total" style. This ordering matches "Recargos y total": the number being explained sits at the bottom, styled as the total. I use the existing M and T helpers and the default one-column section constructor, as "Recargos y total" does. It needs no header row.

For the centavos I truncate the fractional part times 100 and format it as "00" with the invariant culture. This matches how D avoids locale dependence. I take the absolute value so a negative amount can't print a minus sign inside the centavos text, although totals here should never be negative. If r.Total ever carried more than two decimals, truncation would show only the first two. Since the line is labelled "con centavos", it is probably already rounded to cents.

For the direction I use a small switch on the adjustment's sign. A negative value becomes "Baja al peso inferior (1 a 50 centavos)". A positive value becomes "Sube al peso superior (51 a 99 centavos)". Zero becomes "Sin centavos; no hay ajuste". Relational patterns on decimal constants are valid, so this stays one expression-bodied member in the same style as D. Both helpers stay private, because nothing outside this class needs them.

Take an example where r.Total is 12345.37 and r.PaymentPesos is 12345. Today the procedures page stops at "Total con centavos 12345.37", and the summary just says 12345. With the new section the reader gets 12345.37, "37" centavos, "Baja al peso inferior (1 a 50 centavos)", an adjustment of -0.37, and "Importe para pago" 12345. With a total of 12345.68 and a payment amount of 12346, the lines read "68", "Sube al peso superior (51 a 99 centavos)", 0.32 and 12346. A whole total of 500.00 with a payment amount of 500 shows "00", "Sin centavos; no hay ajuste" and 0.

Other parts need care too. The file's header comment lists what the procedures page holds, and it would become incomplete, so I extend it to mention the CFF 20 adjustment. The summary page, the capture lines, the per-period table, the limits notes, the title and the subtitle all stay as they are. The Create signature doesn't change either. The view calls it with the result, identity, the "report-period" field and a generated time, and that call keeps compiling and now simply gets one more section on the second page. The snapshot itself is a data object built from pages and sections, so an extra section should need no change in whatever renders it. The renderer probably iterates sections generically, but that still has to be checked.

A test should pin down the section title and its place as the fourth section of "Procedimientos". It should cover the three direction texts for a negative, positive and zero adjustment. It should check the two-digit centavos, including a value under ten such as 5 cents printing "05". It should also check that "Importe para pago" equals r.PaymentPesos exactly, and that the "Ajuste aplicado" value equals PaymentPesos minus Total.

@@ -1,7 +1,8 @@
 /*
  * Turns a LatePaymentResult into a two-page report snapshot. The summary page holds the captured
- * data and the result. The procedures page holds the INPC proof, the per-period table and the
- * surcharge totals, plus fixed notes on the calculator's limits and sources. Money lines use the M
+ * data and the result. The procedures page holds the INPC proof, the per-period table, the
+ * surcharge totals and the CFF 20 payment adjustment, plus fixed notes on the calculator's limits
+ * and sources. Money lines use the M
  * helper, text lines the T helper, and dates go through D.
  */
 namespace ControlCfdiFiscal.ManualCalculators;
@@ -76,6 +77,17 @@
             M("Recargos sin capitalizar", r.Surcharge, "emphasis"),
             M("Total con centavos", r.Total, "total")
         };
+        // The engine already applied the CFF 20 rule; this section only shows how its payment
+        // amount follows from the total with cents, so both pages always agree.
+        var adjustment = r.PaymentPesos - r.Total;
+        var payment = new List<ReportLine>
+        {
+            M("Total con centavos", r.Total),
+            T("Centavos del total", Cents(r.Total)),
+            T("Sentido del ajuste", Direction(adjustment)),
+            M("Ajuste aplicado", adjustment, "emphasis"),
+            M("Importe para pago", r.PaymentPesos, "total")
+        };
         var limits = new[]
         {
             "Una contribución federal omitida y un pago único. Sin abonos, compensaciones, prórroga, multas ni gastos de ejecución.",
@@ -95,7 +107,8 @@
                 new("Factor y actualización", proof),
                     new("Meses o fracciones de mora", monthly,
                         new[] { "N.º", "Inicio", "Fin", "Tasa" }),
-                    new("Recargos y total", totals)
+                    new("Recargos y total", totals),
+                    new("Ajuste para pago, CFF 20", payment)
                 }, limits) });
     }
 
@@ -104,4 +117,21 @@
     /// locale.
     /// </summary>
     internal static string D(DateOnly d) => d.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The first two decimals of the total as a two-digit text, independent of the machine's locale.
+    /// </summary>
+    private static string Cents(decimal total) =>
+        Math.Abs(decimal.Truncate((total - decimal.Truncate(total)) * 100m))
+            .ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Describes the engine's adjustment by its sign: negative rounds down, positive rounds up.
+    /// </summary>
+    private static string Direction(decimal adjustment) => adjustment switch
+    {
+        < 0m => "Baja al peso inferior (1 a 50 centavos)",
+        > 0m => "Sube al peso superior (51 a 99 centavos)",
+        _ => "Sin centavos; no hay ajuste"
+    };
 }
